The breathalyzer scenarios can only act on client 1. The helper that picks up a beer, drinks it under the manager's eye and runs the test is hard-wired to that first client, even though the worker approach it relies on can already target any client. As a result nothing checks that strikes belong to the worker who actually failed a test.

Wanted: the witnessed drink-and-test flow can be run against any connected worker. A new scenario with two workers should show that each failed test adds a strike only to the worker tested, and that each worker sees their own count.

Three helpers build up the breathalyzer flow. `ApproachWorker(game, ulong worker = 1)` already accepts which client to walk up to. It switches to `"peer " + worker` to read that player's view, returns to `"peer 0"`, then walks and aims at the recorded position. `WitnessedDrinkThenTest(game, beer)` does not pass that choice along. It sends the literal `"peer 1"`, calls `ApproachWorker(game)` with the default, and its final batch again begins with `"peer 1"` before the click, the `press f`, the 2.2 s wait and `press b`. So every witnessed test in the file lands on client 1.

That gap matters because the game tracks strikes per worker, and the suite never checks that. `StrikesFireTheWorkerWhoDropsItsItemsAndSpectates` already connects two clients, and client 2 shows up there as "Worker 3" in the spectator cycle. Yet all three failed tests go to client 1, and nothing is asserted about client 2's record. A bug that kept one shared strike counter, or charged the strike to whichever worker connected first, would pass every current test. In `ManagerWinsWhenTheWorkersAreFired` there is only one worker. In the breathalyzer test there is only one worker. The strikes test also has only one worker being tested.

The natural fix is to let `WitnessedDrinkThenTest` take the worker the same way `ApproachWorker` does: a trailing `ulong worker = 1` parameter. Both literal `"peer 1"` strings become `"peer " + worker`, and the call becomes `ApproachWorker(game, worker)`. With the default set to 1, the existing calls `WitnessedDrinkThenTest(game, 7)`, `(game, 6)` and `(game, 5)` send exactly the same commands as today. The three tests that use the helper therefore keep their behaviour. Making it a required parameter would mean touching every call site for no gain. Writing a second helper for client 2 would duplicate the timing comment and the command sequence, and those are exactly what should stay in one place.

I considered driving the two-worker flow inline in the new test instead of changing the helper. But the wait values (2.2 s so the drink finishes, 3.5 s so the result appears) are the fragile part. Keeping them in the single helper means any later tuning applies to every worker.

The doc comments need care. `ApproachWorker`'s summary says it walks up to "client 1's worker". That was only true of the default, and once the parameter is actually used it reads as wrong, so it should describe a chosen client with client 1 as the default. `WitnessedDrinkThenTest`'s summary also names client 1 and needs the same treatment.

For the new scenario I use a manager host on port 47040. Ports 47031 to 47039 are already taken by the other tests, and each test needs its own. The host sends "frames 2", "connect", "connect", so clients 1 and 2 are both workers, as in the strikes test. Beers must be distinct because a drunk beer is gone. I pick 7, 6 and 5, which the manager-win test already shows can be picked up in that order through `BeerX`. `BeerX(7)` is −6.6 + 1.2 + 4 = −1.4. `BeerX(6)` is −1.8. `BeerX(5)` is −2.2.

The sequence is as follows. Client 2 drinks beer 7 under witness and is tested. The strikes test shows that the first witnessed test with the 2.2 s wait fails with "Strikes: 1 / 3", so the manager's screen should read "BREATHALYZER — FAIL\nStrikes: 1 / 3". Next, client 1 drinks beer 6 and is tested. If strikes are per worker, this also reads "Strikes: 1 / 3". Today's only evidence is the shared-counter-agnostic strikes test, which would show 2 / 3 on its second call for the same worker. Finally client 2 drinks beer 5 and is tested again, which should read "Strikes: 2 / 3". That third step is what separates a per-worker count from one that was simply reset.

Then each worker's own view is checked. I use the same "wait 7" the breathalyzer test uses before reading the worker's screen. Client 1's screen must contain "Strikes: 1 / 3" and must not contain "Strikes: 2 / 3". The negative assertion is the sharp part: a shared or mis-assigned counter would show 2 / 3 there. Client 2's screen must contain "Strikes: 2 / 3". Neither worker reaches 3 / 3, so nobody is fired, and the scene stays simple with no dropped items or spectating.

One edge case concerns the order of the witness. `ApproachWorker` reads the chosen peer's view and then switches back to peer 0. The helper's final batch then switches to the chosen worker for the click and back to peer 0 for `press f`, so the manager is aiming at the right body when witnessing. For worker 2 this works only because the helper now aims at client 2 too. With the old hard-wired helper, the manager would have aimed at client 1 while client 2 drank. That mismatch is exactly why the parameter has to flow through both the peer switches and the approach.

Nothing else in the file needs to change. `PickUpBeer` and `TakeFolder` already act on "the current peer", and the new helper sets that peer before calling `PickUpBeer`.

@@ -39,7 +39,7 @@
             return game.Send("press e");
         }
 
-        /// <summary>The host, a manager, walks up to client 1's worker and aims at its body.</summary>
+        /// <summary>The host, a manager, walks up to a client's worker (client 1 unless told otherwise) and aims at its body.</summary>
         static void ApproachWorker(PlayerRun game, ulong worker = 1)
         {
             // The worker's position is read while acting as that worker, then control returns to
@@ -51,16 +51,19 @@
             game.AimAt(view.x, 1f, view.z);
         }
 
-        /// <summary>Client 1 drinks a beer the manager host witnesses; once it is down, the manager tests.</summary>
-        static string WitnessedDrinkThenTest(PlayerRun game, int beer)
-        {
-            game.Send("peer 1");
+        /// <summary>
+        /// A client's worker (client 1 unless told otherwise) drinks a beer the manager host
+        /// witnesses; once it is down, the manager tests that same worker.
+        /// </summary>
+        static string WitnessedDrinkThenTest(PlayerRun game, int beer, ulong worker = 1)
+        {
+            game.Send("peer " + worker);
             PickUpBeer(game, beer);
-            ApproachWorker(game);
+            ApproachWorker(game, worker);
             // The worker clicks to drink the held beer while the manager presses F to witness it.
             // The 2.2 s wait lets the drink finish before B starts the test, and the 3.5 s wait
             // lets the result appear before the screen is read.
-            game.Send("peer 1", "click", "peer 0", "press f", "wait 2.2", "press b");
+            game.Send("peer " + worker, "click", "peer 0", "press f", "wait 2.2", "press b");
             return game.Send("wait 3.5", "screen");
         }
 
@@ -198,6 +201,24 @@
             var failed = WitnessedDrinkThenTest(game, 6);
             Assert.Contains("BREATHALYZER — FAIL\nStrikes: 1 / 3", failed);
             Assert.Contains("Strikes: 1 / 3", game.Send("peer 1", "wait 7", "screen"));
+        }
+
+        [Fact]
+        public void StrikesAreCountedPerWorker()
+        {
+            using var game = new PlayerRun(ManagerHost + 47040);
+            game.Send("frames 2", "connect", "connect");
+            // Client 2 fails first, then client 1, then client 2 again. Each failed test adds a
+            // strike only to the worker tested, so client 1 stays at one while client 2 reaches
+            // two.
+            Assert.Contains("BREATHALYZER — FAIL\nStrikes: 1 / 3", WitnessedDrinkThenTest(game, 7, 2));
+            Assert.Contains("BREATHALYZER — FAIL\nStrikes: 1 / 3", WitnessedDrinkThenTest(game, 6));
+            Assert.Contains("BREATHALYZER — FAIL\nStrikes: 2 / 3", WitnessedDrinkThenTest(game, 5, 2));
+            // Each worker sees only their own count.
+            var first = game.Send("peer 1", "wait 7", "screen");
+            Assert.Contains("Strikes: 1 / 3", first);
+            Assert.DoesNotContain("Strikes: 2 / 3", first);
+            Assert.Contains("Strikes: 2 / 3", game.Send("peer 2", "screen"));
         }
 
         [Fact]
